Speed up the SOCKS relay loop. Today each direction waits for a chunk to be fully written to the destination before it asks the source for more, so every chunk costs the read time plus the write time. Bulk transfers through the proxy should overlap the two. Byte order, the final flush and error propagation must stay as they are; more pooled memory per session is acceptable.

TryRelay is where a session spends its time once the tunnel is up. It rents one segment, awaits cfpiw into it, awaits WriteAllAsync from it, and starts again. With a single segment it cannot do otherwise, because the bytes being written occupy the only place a read could land. The source therefore sits idle for the whole of each write, and throughput is bounded by the sum of the two latencies instead of the larger one.

Raising BufferSize only spreads that stall over bigger chunks, and it does nothing when reads return less than a full segment. I prefer two segments that take turns: while current is written out, the next read fills the other, and they swap once the write is done. There is still at most one read on from and one write on to per direction, so chunks cannot be reordered. I start the write before the read, so a channel that is slow to hand back its read task does not hold up data already received. The overlap stops at one chunk, so a slow destination still holds back the source.

Suppose three chunks arrive, each taking 10 ms to read and 10 ms to write, with end of stream seen at once. The present loop needs about 60 ms; the overlapped one needs about 40, because the second and third reads run during the first and second writes. The data is the same: 150000 bytes arriving in full reads come through as 65536, 65536 and 18928, then a zero read ends the loop and the flush follows, in both versions.

Failure is the delicate part. If a write throws while the next read is outstanding, returning the segments immediately would let that read scribble over memory someone else has rented. Awaiting the read first is no good either, since a quiet source could delay the error indefinitely. So the error propagates at once, and a continuation on the read returns both segments when it finishes, also observing any exception it carries. On a normal end the read is already complete, so the segments normally go back before the flush. A read error still surfaces only after the preceding chunk is written, as today. One small difference remains: after a failed write, up to one more chunk may have been taken from the source. I wrap cfpiw in a small method returning Task<int>, because the same read is both awaited and continued from.

The price is memory. The comment on BufferSize says an active session holds two buffers; that becomes four, 262144 bytes instead of 131072, so the comment has to change. Tests should pin down that a second read starts while the first write is held open, that output matches input across several chunks of uneven size, that a failing write surfaces while the source stays silent, and that the segments are not returned until that read ends.

@@ -151,29 +151,56 @@
 
 		private async Task TryRelay(IChannel from, IChannel to, int bufferSize, bool allowWrite)
 		{
-			// Each direction rents its own pooled segment of bufferSize bytes; the using block
-			// returns it once copying stops.
-			using (jlbfq<ArraySegment<byte>> buffer = asurg<byte>.otxvx.RentSegment(bufferSize))
-			{
-				ArraySegment<byte> segment = buffer.Value;
+			// Each direction rents two pooled segments of bufferSize bytes that take turns: one is
+			// written out while the next read fills the other.
+			jlbfq<ArraySegment<byte>> first = asurg<byte>.otxvx.RentSegment(bufferSize);
+			jlbfq<ArraySegment<byte>> second = asurg<byte>.otxvx.RentSegment(bufferSize);
+			ArraySegment<byte> current = first.Value;
+			ArraySegment<byte> next = second.Value;
+			Task<int> read = ReadChunk(from, current);
+			try
+			{
 				while (true)
 				{
 					// A read of zero bytes means the source has ended, so copying stops and the
 					// destination is flushed.
-					int bytesRead = await from.cfpiw(segment).ConfigureAwait(false);
+					int bytesRead = await read.ConfigureAwait(false);
 					if (bytesRead == 0)
 						break;
 
-					await to.WriteAllAsync(new dzieq<byte>(segment.Array, 0, bytesRead)).ConfigureAwait(false);
+					// The write starts first, so received data never waits for the next read.
+					var write = to.WriteAllAsync(new dzieq<byte>(current.Array, current.Offset, bytesRead)).ConfigureAwait(false);
+					read = ReadChunk(from, next);
+					await write;
+
+					ArraySegment<byte> written = current;
+					current = next;
+					next = written;
 				}
 			}
+			finally
+			{
+				// After a failed write the last read may still be filling a segment, so both are
+				// returned only when it ends; its own error is observed and dropped here.
+				_ = read.ContinueWith(t =>
+				{
+					Exception observed = t.Exception;
+					first.Dispose();
+					second.Dispose();
+				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
 			await to.FlushAsync().ConfigureAwait(false);
 		}
 
+		private static async Task<int> ReadChunk(IChannel from, ArraySegment<byte> segment)
+		{
+			return await from.cfpiw(segment).ConfigureAwait(false);
+		}
+
 		#region Private members
 
 		/// <summary>
-		/// Each relay direction rents this many bytes, so an active session holds two such buffers.
+		/// Each relay direction rents two buffers of this many bytes, so an active session holds four.
 		/// </summary>
 		private const int BufferSize = 65536;
 		private const byte SocksVersion = 5;
